When a helper in the piano and fireworks tests hits a missing object, the test dies with a bare NullReferenceException. The lion dance check can also read the wrong entry or go out of range. Each failure should say what was missing.

`Sprite` chains `Game.Find(path).GetComponent<Image>().sprite.name` in one expression. `Game.Find` probably returns null for a missing path, as Unity's own find does. So a tab that was renamed, or a panel that never opened, breaks the test with a NullReferenceException and no path in it. A missing Image or an unset sprite does the same. `Launched` has the same weakness: if the fireworks mode never opened, `Game.Find(Fireworks).transform` throws before any count is compared. I split both helpers into steps, each guarded by `Assert.True` with a message naming the path. I compare with `!= null`, so Unity's overloaded null check still applies. A passing run returns exactly what it returns today.

The lion check indexes `lion[lion.IndexOf("Smile_S_Piano") + 1]`. Its comment admits that a missing animation makes the index -1, so the check reads "Entry_P_Mode". The failure then reads as "expected Dance_Pose_2, got Entry_P_Mode", which points away from the real cause. If Smile_S_Piano is the last recorded animation, the index is past the end and the list throws ArgumentOutOfRangeException. I could swap in `Assert.Contains` on the list, but that only covers the missing case. An explicit index check covers both cases and lets the message include the whole recorded sequence.

So I walk the two pairs, Smile_S_Piano with Dance_Pose_2 and Saying_Hiii with Dance_Pose_3. For each one I assert that the reaction was found, that something follows it, and then that the next entry is the expected pose. These are the same two equality checks, now with earlier, clearer failures in front of them. Nothing is loosened: every run that passes today still passes. The comment about -1 becomes false, so I replace it.

Take the example where the lion records "Entry_P_Mode, Idle, Pointing_DS, Dance_Pose_1, Dance_Loop_1, Dance_Loop_1, Dance_Loop_1_EB" and then stops. Today the first check fails as "expected Dance_Pose_2, actual Entry_P_Mode". With the guard it fails with "Smile_S_Piano never played; lion played Entry_P_Mode, Idle, Pointing_DS, Dance_Pose_1, Dance_Loop_1, Dance_Loop_1, Dance_Loop_1_EB". A `Sprite("…/Tabs/btn_Piano")` call on a missing tab now fails with "No object at" followed by that path, not a null dereference. The `string` in `string.Join` is the C# keyword alias, so it needs no new import.

@@ -26,12 +26,30 @@
     /// </summary>
     bool Logged(int from, string line) { return LogSince(from).Contains(line); }
 
-    string Sprite(string path) { return Game.Find(path).GetComponent<Image>().sprite.name; }
-
-    /// <summary>
-    /// Counts only the mode's direct children named Firework(Clone).
-    /// </summary>
-    int Launched() { return Game.Find(Fireworks).transform.Cast<Transform>().Count(t => t.name == "Firework(Clone)"); }
+    /// <summary>
+    /// Fails naming the path when the object is missing, has no Image or has no sprite, rather
+    /// than with a bare NullReferenceException.
+    /// </summary>
+    string Sprite(string path)
+    {
+        GameObject found = Game.Find(path);
+        Assert.True(found != null, "No object at " + path);
+        Image image = found.GetComponent<Image>();
+        Assert.True(image != null, "No Image on " + path);
+        Assert.True(image.sprite != null, "No sprite set on " + path);
+        return image.sprite.name;
+    }
+
+    /// <summary>
+    /// Counts only the mode's direct children named Firework(Clone). Fails naming the path when
+    /// the mode is not open.
+    /// </summary>
+    int Launched()
+    {
+        GameObject mode = Game.Find(Fireworks);
+        Assert.True(mode != null, "Fireworks mode is not open at " + Fireworks);
+        return mode.transform.Cast<Transform>().Count(t => t.name == "Firework(Clone)");
+    }
 
     [Fact]
     public void J12_EachInstrumentsTabShowsItsPanelWhosePiecesPlayTheirOwnNotes()
@@ -143,10 +161,16 @@
         // 36 s of game time, with key presses at 9 s and 27 s.
         Run("wait 9", "tap " + Piano + "Piano/Keys/Key_0", "wait 18", "tap " + Piano + "Piano/Keys/Key_1", "wait 9");
         Assert.Equal(new[] { "Entry_P_Mode", "Idle", "Pointing_DS", "Dance_Pose_1", "Dance_Loop_1", "Dance_Loop_1", "Dance_Loop_1_EB" }, lion.Take(7));
-        // If Smile_S_Piano never played, IndexOf gives -1 and the check reads "Entry_P_Mode", so
-        // the assertion fails.
-        Assert.Equal("Dance_Pose_2", lion[lion.IndexOf("Smile_S_Piano") + 1]);
-        Assert.Equal("Dance_Pose_3", lion[lion.IndexOf("Saying_Hiii") + 1]);
+        // Each reaction must have played and be followed by its dance pose. A missing reaction, or
+        // one that finished last, fails naming it instead of reading the wrong entry or going out
+        // of range.
+        foreach (string[] pair in new[] { new[] { "Smile_S_Piano", "Dance_Pose_2" }, new[] { "Saying_Hiii", "Dance_Pose_3" } })
+        {
+            int at = lion.IndexOf(pair[0]);
+            Assert.True(at >= 0, pair[0] + " never played; lion played " + string.Join(", ", lion));
+            Assert.True(at + 1 < lion.Count, pair[0] + " was the last animation the lion played");
+            Assert.Equal(pair[1], lion[at + 1]);
+        }
         // Pointing_DS may come only before the first dance.
         Assert.DoesNotContain("Pointing_DS", lion.Skip(3));
         // The first three distinct rabbit animations, leaving out Dance_Step_2.
